The collection facade reports failures in several shapes, so callers cannot treat its results uniformly. A failure while building the request header, or a bad collection ID passed to either paste method, escapes as an exception. ManageCollection, RemoveFromCollection and GetParentSectionID return bare exception messages, and two methods return plain-text "not available/not found" strings. GetCollectionInformation and the output file write in GetCollectionContents can also throw. Every failure the facade raises itself should come back as the usual error XML, so callers can detect and display errors the same way everywhere. Success results must stay exactly as they are.

Today the collection methods follow a common path, but they differ in where the risky work happens. In MarkAssetsForDeletion, MarkCollectionForDeletion, DeleteCollection, AddCollectionToCart and both PasteFromCart_Collection overloads, the DAM proxy is created and GetRequestHeader is called before the try. If building the header fails, the exception goes straight to the caller, even though the catch exists to turn exceptions into error XML. MarkAssetsForDeletion even says so in its own comment: a failure in GetRequestHeader reaches the caller as an exception rather than as error XML.

The paste methods are worse. Both call Convert.ToUInt64(CollectionID) outside the try. The comment in the first overload is explicit: a non-numeric or negative CollectionID throws straight to the caller. Suppose a caller passes "abc" as the collection ID. Today PasteFromCart_Collection("abc") throws a FormatException out of the facade instead of returning the error string that its sibling methods return.

The remaining inconsistency is the format of the failure string. ManageCollection, RemoveFromCollection and GetParentSectionID catch exceptions but return Ex.Message or ObjException.Message unwrapped. MarkCollectionForDeletion and the others pass the same kind of message through ALSolutionCommon.PrepareErrorXML. ManageCollection also returns the literal "WebService not Found" when no DAM URL is configured. GetCollectionInformation returns "WebService not available." in the same case, and it has no try at all, so an exception from PrepareSearchInputXml, DoSearch or the InnerXml assignment escapes. Finally, GetCollectionContents calls System.IO.File.WriteAllText without protection, and the comment admits that its exceptions are not caught. A caller that looks for the error XML wrapper cannot tell a raw message like "Input string was not in a correct format." from genuine service output. The tests already look for "<ERRORMESSAGE>" in failure results from MarkCollectionForDeletion and DeleteCollection, which is how callers are meant to recognise errors.

My plan is to move every failure-prone step inside a try and wrap every failure in PrepareErrorXML. The setup block (new proxy, GetRequestHeader, GetWebServiceURL("ALDAMWS"), conditional Url assignment) appears almost word for word in seven methods. Rather than move seven copies into seven trys, I will fold it into one private helper, CreateDamService(out string ServiceURL). It builds the proxy, attaches the header, assigns the URL when one is configured and hands the URL back through the out parameter. Methods that go ahead with the default Url ignore that value. ManageCollection needs to know whether a URL exists, so it reads it. Because each caller invokes the helper inside its own try, a header failure lands in the existing catch and becomes error XML. That fixes the ordering problem and the duplication in one move.

I considered a smaller fix: moving the existing lines inside each try and leaving them duplicated. That would work, but the duplication is how the ordering drifted in the first place. DeleteCollection creates the proxy before declaring the header, PasteFromCart_Collection(string, string) fetches the header after other setup, and ManageCollection does its own variant. A single helper keeps them from drifting again. I am deliberately not routing GetCollectionAssets through it. That method builds its header by hand from Convert.ToUInt64(SessionID) and Convert.ToUInt64(UserID) and already does all of this inside its try. Swapping in GetRequestHeader could change what the service receives. RestoreCollection already calls GetRequestHeader inside its try and already wraps its errors, so it needs nothing.

For the paste methods, I will declare ID as 0 up front and do the conversion inside the try, after the proxy is built. The first overload's comment then has to say that a bad ID comes back as error XML and no paste is sent, and that null still converts to 0 as before. The second overload's summary currently says the conversion is outside the try, so it must be corrected too. With the new code, PasteFromCart_Collection("abc") returns PrepareErrorXML of the FormatException message, and the service is never called. An empty string also throws FormatException, now as error XML. A valid numeric ID behaves exactly as before.

In ManageCollection, the helper replaces the hand-built WS_Obj setup. GetRequestHeader is still called first and still inside the try, as today. The missing-URL branch returns PrepareErrorXML("WebService not Found"), so the text stays the same but gains the wrapper. The catch also wraps. The switch is unchanged, so an unknown OperationType still returns null without a call. The comment about a null OperationType must now say the catch returns error XML. The comment about callers being unable to tell the plain text apart goes away, because it is no longer true.

RemoveFromCollection keeps its special treatment of a null or empty CollectionID, which leaves ID at 0 and still sends the removal. Only the catch changes, to PrepareErrorXML(Ex.Message), and the comment above the service call is updated to match. The ObjHeaderValue local in that method disappears, since the helper now owns the header. GetParentSectionID gets the same catch change. Its comment about a missing Get_Section configuration, which currently says the catch returns the exception's message, must now say error XML built from that message.

GetCollectionInformation gets a try around its whole body. A missing search URL returns PrepareErrorXML("WebService not available."). In the catch I set _oSearchOutput to null before returning the wrapped message, to match what the method already does when DoSearch reports an error. That way the caller never sees a half-filled document alongside an error. The comment that says _oSearchOutput must be non-null on entry becomes: a null document throws and comes back as error XML. The summary line calling the missing-URL text "not error XML" must also change. The odd case where DoSearch returns an empty error with empty output stays as it is, returning that null-or-empty value, because it is not an exception or plain-text message raised by this class.

In GetCollectionContents, I wrap only the WriteAllText call. If writing fails, for example because OutputXmlPathForAssets is null or points into a directory that does not exist, ErrorXML is set to PrepareErrorXML of that exception's message. That replaces whatever GetCollectionAssets returned, since the file the caller relies on was not produced and that is the more pressing failure. When the write succeeds, the method returns exactly what it returns today.

Success paths stay untouched. The mark methods still rewrite InputXml through SetRecycleBinIDAttribute before the call, and AddCollectionToCart still calls SetCartIDAttribute. Null still means success for all the methods that used it. ManageCollection still returns the service's output, GetCollectionInformation still returns "" on success, and GetParentSectionID still returns null when the search succeeds. So the existing successful-call expectations, such as ManageCollection returning null or empty for a create and GetCollectionContents returning null with a written file, hold as before. One small difference is that when header building fails, ObjDamService keeps the previous call's proxy instead of a half-configured new one. No caller should depend on that partial state.

The file's top comment currently states that most catch blocks use PrepareErrorXML and that three methods return raw messages. I will rewrite that passage to describe the shared helper inside the try and to state that failures raised by the facade come back as error XML. It must keep the notes about shared members holding the most recent call's state. Its wording must not claim that a missing URL always fails, because the mark methods still proceed with the proxy's default Url and GetCollectionAssets still skips the call silently.

Tests should pin down several things. PasteFromCart_Collection with "abc" returns a string containing "<ERRORMESSAGE>" instead of throwing, and so does the whole-cart overload. RemoveFromCollection with a non-numeric ID returns error XML rather than a bare message. ManageCollection returns error XML when no ALDAMWS URL is configured, and also for a null OperationType. GetCollectionInformation with no search URL returns error XML and leaves the passed document alone. GetCollectionContents with an unwritable path returns error XML instead of throwing. Alongside these, the existing success assertions should keep passing unchanged.

@@ -2,14 +2,15 @@
  * Wraps the DAM and search web service proxies for collection work: marking, deleting, restoring,
  * creating and updating collections, moving assets between collections and the cart, listing a
  * collection's assets and finding a collection's parent section. Most public methods follow one
- * path: build a proxy, attach a request header built from the session values held by the base
- * class, point the proxy at the URL from GetWebServiceURL when one is configured, optionally
- * adjust the input XML, then call the service and pass back its result. Most methods signal
- * success with null and failure with an error string. That string is error XML from
- * PrepareErrorXML in most catch blocks, but a raw exception message in ManageCollection,
- * RemoveFromCollection and GetParentSectionID. The methods reset and overwrite shared members such
- * as ErrorXML and ObjDamService, so after a call those members hold the state of the most recent
- * call.
+ * path: inside their try, build a DAM proxy through CreateDamService, which attaches a request
+ * header built from the session values held by the base class and points the proxy at the URL
+ * from GetWebServiceURL when one is configured, then optionally adjust the input XML, call the
+ * service and pass back its result. Most methods signal success with null and failure with an
+ * error string. Failures raised here, whether thrown while building a header, converting a
+ * collection ID, searching or writing an output file, or reported because a method that needs a
+ * configured URL has none, come back as error XML from PrepareErrorXML rather than as exceptions
+ * or plain text. The methods reset and overwrite shared members such as ErrorXML and
+ * ObjDamService, so after a call those members hold the state of the most recent call.
  */
 using System;
 using System.Text;
@@ -49,26 +50,17 @@
         public string MarkAssetsForDeletion(string InputXml)
         {
             string ServiceURL = null;
-            WebServices.ALDAMWS.ALServiceHeader ObjHeaderValue = null;
-
-            // The proxy and header are built outside the try, so a failure in GetRequestHeader
-            // reaches the caller as an exception rather than as error XML.
-            ObjDamService = new Welbeza.WebServices.ALDAMWS.ALDAMWS();
-            ObjHeaderValue = GetRequestHeader();
-            ObjDamService.ALServiceHeaderValue = ObjHeaderValue;
+
             ObjALSolutionCommon = new ALSolutionCommon();
             StringBuilder sbInput = new StringBuilder();
             ErrorXML = null;
 
             try
             {
-                // When no URL is configured, the proxy keeps its default Url and the call still
-                // goes ahead.
-                ServiceURL = GetWebServiceURL("ALDAMWS");
-                if (!string.IsNullOrEmpty(ServiceURL))
-                {
-                    ObjDamService.Url = ServiceURL;
-                }
+                // The proxy and header are built inside the try, so a failure in GetRequestHeader
+                // comes back as error XML. When no URL is configured, the proxy keeps its default
+                // Url and the call still goes ahead.
+                ObjDamService = CreateDamService(out ServiceURL);
                 // The input is rewritten by reference before it is sent, so the service receives
                 // the XML as changed by SetRecycleBinIDAttribute.
                 SetRecycleBinIDAttribute(ref InputXml);
@@ -85,6 +77,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a DAM proxy carrying the request header from GetRequestHeader and, when a URL
+        /// is configured for ALDAMWS, pointing at that URL; otherwise the proxy keeps its default
+        /// Url. ServiceURL receives the configured value, null or empty when there is none.
+        /// Callers invoke this inside their try, so a failure while building the header comes
+        /// back to their caller as error XML rather than as an exception.
+        /// </summary>
+        private Welbeza.WebServices.ALDAMWS.ALDAMWS CreateDamService(out string ServiceURL)
+        {
+            Welbeza.WebServices.ALDAMWS.ALDAMWS DamService = new Welbeza.WebServices.ALDAMWS.ALDAMWS();
+            DamService.ALServiceHeaderValue = GetRequestHeader();
+            ServiceURL = GetWebServiceURL("ALDAMWS");
+            if (!string.IsNullOrEmpty(ServiceURL))
+            {
+                DamService.Url = ServiceURL;
+            }
+            return DamService;
         }
 
         /// <summary>
@@ -106,8 +117,8 @@
         /// <summary>
         /// Returns an empty string on success, with the search output loaded into _oSearchOutput.
         /// On a search failure it sets _oSearchOutput to null and returns the service's error text.
-        /// If no search URL is configured, it returns the plain text "WebService not available.",
-        /// which is not error XML.
+        /// If no search URL is configured, it returns error XML with the message "WebService not
+        /// available.". Any exception also comes back as error XML, with _oSearchOutput set to null.
         /// </summary>
         public string GetCollectionInformation(XmlNode ConfigTreeNode, 
                                                         ref XmlDocument _oSearchOutput)
@@ -122,44 +133,56 @@
             string InputXml = "";
 
             Welbeza.WebServices.ALSearchWS.Search ObjSearchService = null;
-            ServiceURL = GetWebServiceURL("ALSearchWS");
-
-            if (!string.IsNullOrEmpty(ServiceURL))
-            {
-                ObjSearchService = new Welbeza.WebServices.ALSearchWS.Search();
-                ObjSearchService.Url = ServiceURL;
-                ObjConfiguration = new Configuration(this.SessionID, this.UserID, this.TenantName, this.CurrentLanguage);
-                InputDoc = new XmlDocument();
-                // Builds the search request from the configuration node into InputDoc; if that
-                // leaves the document empty, no search runs and the method returns an empty string
-                // with _oSearchOutput untouched.
-                ObjConfiguration.PrepareSearchInputXml(ConfigTreeNode, null, InputDoc);
-                if (!string.IsNullOrEmpty(InputDoc.OuterXml))
-                {
-                    SessionNode = GetSessionInfoNode(InputDoc);
-                    // The service expects the session element and the search request side by side
-                    // under one INPUTXML root, in that order.
-                    InputXml = "<INPUTXML>" + SessionNode.OuterXml + InputDoc.OuterXml + "</INPUTXML>";
-                    ErrorXml = ObjSearchService.DoSearch(InputXml, ref OutputXml);
-                    // An empty error with an empty output also counts as failure. In that case the
-                    // caller's document is set to null and the method returns whatever DoSearch
-                    // returned, which is null or empty.
-                    if (string.IsNullOrEmpty(ErrorXml) && !String.IsNullOrEmpty(OutputXml))
-                    {
-                        // Assigning InnerXml replaces the whole content of the caller's document,
-                        // so _oSearchOutput must be non-null on entry.
-                        _oSearchOutput.InnerXml = OutputXml;
-                    }
-                    else
-                    {
-                        _oSearchOutput = null;
-                        return ErrorXml;
-                    }
-                }
-            }
-            else
-            {
-                return "WebService not available.";
+
+            try
+            {
+                ServiceURL = GetWebServiceURL("ALSearchWS");
+
+                if (!string.IsNullOrEmpty(ServiceURL))
+                {
+                    ObjSearchService = new Welbeza.WebServices.ALSearchWS.Search();
+                    ObjSearchService.Url = ServiceURL;
+                    ObjConfiguration = new Configuration(this.SessionID, this.UserID, this.TenantName, this.CurrentLanguage);
+                    InputDoc = new XmlDocument();
+                    // Builds the search request from the configuration node into InputDoc; if that
+                    // leaves the document empty, no search runs and the method returns an empty string
+                    // with _oSearchOutput untouched.
+                    ObjConfiguration.PrepareSearchInputXml(ConfigTreeNode, null, InputDoc);
+                    if (!string.IsNullOrEmpty(InputDoc.OuterXml))
+                    {
+                        SessionNode = GetSessionInfoNode(InputDoc);
+                        // The service expects the session element and the search request side by side
+                        // under one INPUTXML root, in that order.
+                        InputXml = "<INPUTXML>" + SessionNode.OuterXml + InputDoc.OuterXml + "</INPUTXML>";
+                        ErrorXml = ObjSearchService.DoSearch(InputXml, ref OutputXml);
+                        // An empty error with an empty output also counts as failure. In that case the
+                        // caller's document is set to null and the method returns whatever DoSearch
+                        // returned, which is null or empty.
+                        if (string.IsNullOrEmpty(ErrorXml) && !String.IsNullOrEmpty(OutputXml))
+                        {
+                            // Assigning InnerXml replaces the whole content of the caller's document;
+                            // a null _oSearchOutput throws and comes back as error XML.
+                            _oSearchOutput.InnerXml = OutputXml;
+                        }
+                        else
+                        {
+                            _oSearchOutput = null;
+                            return ErrorXml;
+                        }
+                    }
+                }
+                else
+                {
+                    // A missing search URL is reported as error XML like any other failure.
+                    return ALSolutionCommon.PrepareErrorXML("WebService not available.");
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure while building the request, searching or loading the output leaves the
+                // caller's document set to null, as a reported search failure does.
+                _oSearchOutput = null;
+                return ALSolutionCommon.PrepareErrorXML(e.Message);
             }
 
             return ("");
@@ -206,9 +229,17 @@
                         // still returned.
                         Content = "<SEARCHOUTPUTXML></SEARCHOUTPUTXML>";
                     }
-                    // WriteAllText creates or overwrites the file at the given path, and its
-                    // exceptions are not caught here.
-                    System.IO.File.WriteAllText(OutputXmlPathForAssets, Content);
+                    // WriteAllText creates or overwrites the file at the given path. If the file
+                    // cannot be written, that failure is returned as error XML in place of any
+                    // error from GetCollectionAssets.
+                    try
+                    {
+                        System.IO.File.WriteAllText(OutputXmlPathForAssets, Content);
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorXML = ALSolutionCommon.PrepareErrorXML(e.Message);
+                    }
                     break;
             }
 
@@ -224,22 +255,14 @@
         {
             string ServiceURL = null;
 
-            WebServices.ALDAMWS.ALServiceHeader ObjHeaderValue = null;
             StringBuilder sbInput = new StringBuilder();
 
-            ObjDamService = new Welbeza.WebServices.ALDAMWS.ALDAMWS();
-            ObjHeaderValue = GetRequestHeader();
-            ObjDamService.ALServiceHeaderValue = ObjHeaderValue;
-            ObjALSolutionCommon = new ALSolutionCommon();
-            ErrorXML = null;
-
-            try
-            {
-                ServiceURL = GetWebServiceURL("ALDAMWS");
-                if (!string.IsNullOrEmpty(ServiceURL))
-                {
-                    ObjDamService.Url = ServiceURL;
-                }
+            ObjALSolutionCommon = new ALSolutionCommon();
+            ErrorXML = null;
+
+            try
+            {
+                ObjDamService = CreateDamService(out ServiceURL);
 
                 // As with assets, the recycle bin attribute is set on the input before the service
                 // sees it.
@@ -268,21 +291,13 @@
         {
             string ServiceURL = null;
 
-            ObjDamService = new Welbeza.WebServices.ALDAMWS.ALDAMWS();
-            WebServices.ALDAMWS.ALServiceHeader ObjHeaderValue = null;
-            ObjHeaderValue = GetRequestHeader();
-            ObjDamService.ALServiceHeaderValue = ObjHeaderValue;
             ObjALSolutionCommon = new ALSolutionCommon();
             StringBuilder sbInput = new StringBuilder();
             ErrorXML = null;
 
             try
             {
-                ServiceURL = GetWebServiceURL("ALDAMWS");
-                if (!string.IsNullOrEmpty(ServiceURL))
-                {
-                    ObjDamService.Url = ServiceURL;
-                }
+                ObjDamService = CreateDamService(out ServiceURL);
 
                 ErrorXML = ObjDamService.DeleteCollection(InputXml);
 
@@ -386,28 +401,20 @@
         public string PasteFromCart_Collection(string CollectionID, string SelectedCartAssetsXML)
         {
             string ServiceURL = null;
-            WebServices.ALDAMWS.ALServiceHeader ObjHeaderValue = null;
             ulong ID = 0;
-            ObjDamService = new Welbeza.WebServices.ALDAMWS.ALDAMWS();
 
             ObjALSolutionCommon = new ALSolutionCommon();
             StringBuilder sbInput = new StringBuilder(100);
             ErrorXML = null;
 
-            ObjHeaderValue = GetRequestHeader();
-            ObjDamService.ALServiceHeaderValue = ObjHeaderValue;
-
-            // This conversion runs before the try. A non-numeric or negative CollectionID throws
-            // straight to the caller, while a null one converts to 0.
-            ID = Convert.ToUInt64(CollectionID);
-
-            try
-            {
-                ServiceURL = GetWebServiceURL("ALDAMWS");
-                if (!string.IsNullOrEmpty(ServiceURL))
-                {
-                    ObjDamService.Url = ServiceURL;
-                }
+            try
+            {
+                ObjDamService = CreateDamService(out ServiceURL);
+
+                // The conversion runs inside the try. A non-numeric or negative CollectionID comes
+                // back as error XML and no paste is sent, while a null one still converts to 0.
+                ID = Convert.ToUInt64(CollectionID);
+
                 ErrorXML = ObjDamService.PasteSelectiveAssetsFromCartForCollection(ID, SelectedCartAssetsXML);
                 if (ErrorXML != null)
                 {
@@ -423,29 +430,22 @@
         }
 
         /// <summary>
-        /// Pastes the whole cart into the collection; the ID conversion is outside the try, as in
-        /// the overload above.
+        /// Pastes the whole cart into the collection; as in the overload above, the ID conversion
+        /// is inside the try, so a bad ID comes back as error XML.
         /// </summary>
         public string PasteFromCart_Collection(string CollectionID)
         {
             string ServiceURL = null;
 
-            ObjDamService = new Welbeza.WebServices.ALDAMWS.ALDAMWS();
-            WebServices.ALDAMWS.ALServiceHeader ObjHeaderValue = null;
-            ObjHeaderValue = GetRequestHeader();
-            ObjDamService.ALServiceHeaderValue = ObjHeaderValue;
             ObjALSolutionCommon = new ALSolutionCommon();
             StringBuilder sbInput = new StringBuilder();
             ErrorXML = null;
-            ulong ID = Convert.ToUInt64(CollectionID);
-
-            try
-            {
-                ServiceURL = GetWebServiceURL("ALDAMWS");
-                if (!string.IsNullOrEmpty(ServiceURL))
-                {
-                    ObjDamService.Url = ServiceURL;
-                }
+            ulong ID = 0;
+
+            try
+            {
+                ObjDamService = CreateDamService(out ServiceURL);
+                ID = Convert.ToUInt64(CollectionID);
 
                 ErrorXML = ObjDamService.PasteFromCartForCollection(ID);
 
@@ -470,21 +470,13 @@
         {
             string ServiceURL = null;
 
-            ObjDamService = new Welbeza.WebServices.ALDAMWS.ALDAMWS();
-            WebServices.ALDAMWS.ALServiceHeader ObjHeaderValue = null;
-            ObjHeaderValue = GetRequestHeader();
-            ObjDamService.ALServiceHeaderValue = ObjHeaderValue;
             ObjALSolutionCommon = new ALSolutionCommon();
             StringBuilder sbInput = new StringBuilder();
             ErrorXML = null;
 
             try
             {
-                ServiceURL = GetWebServiceURL("ALDAMWS");
-                if (!string.IsNullOrEmpty(ServiceURL))
-                {
-                    ObjDamService.Url = ServiceURL;
-                }
+                ObjDamService = CreateDamService(out ServiceURL);
                 // The cart ID attribute is written into the input by reference before CopyToCart
                 // receives it.
                 SetCartIDAttribute(ref InputXml);
@@ -511,26 +503,19 @@
         {
             string output = null;
             string ServiceURL = "";
-            Welbeza.WebServices.ALDAMWS.ALServiceHeader ObjHeaderValue = null;
             Welbeza.WebServices.ALDAMWS.ALDAMWS WS_Obj = null;
             try
             {
-                ObjHeaderValue = GetRequestHeader();
-                ServiceURL = GetWebServiceURL("ALDAMWS");
-                if (!string.IsNullOrEmpty(ServiceURL))
-                {
-                    WS_Obj = new Welbeza.WebServices.ALDAMWS.ALDAMWS();
-                    WS_Obj.ALServiceHeaderValue = ObjHeaderValue;
-                    WS_Obj.Url = ServiceURL;
-                }
-                else
-                {
-                    // This failure is plain text, not error XML, so callers cannot tell it from
-                    // service output by format alone.
-                    return "WebService not Found";
-                }
-
-                // A null OperationType throws here, and the catch returns the exception message.
+                WS_Obj = CreateDamService(out ServiceURL);
+                if (string.IsNullOrEmpty(ServiceURL))
+                {
+                    // A missing DAM URL is reported as error XML, so callers recognise it the same
+                    // way as any other failure.
+                    return ALSolutionCommon.PrepareErrorXML("WebService not Found");
+                }
+
+                // A null OperationType throws here, and the catch returns error XML built from
+                // the exception message.
                 switch (OperationType.ToUpper())
                 {
                     case "CREATE":
@@ -547,8 +532,8 @@
             }
             catch (Exception Ex)
             {
-                // Exceptions come back as their bare message, not wrapped by PrepareErrorXML.
-                output = Ex.Message;
+                // Exceptions come back wrapped by PrepareErrorXML, like the other methods.
+                output = ALSolutionCommon.PrepareErrorXML(Ex.Message);
             }
             return output;
         }
@@ -561,22 +546,14 @@
         public string RemoveFromCollection(string CollectionID, string AssetIDListXml)
         {
             string ServiceURL = null;
-            WebServices.ALDAMWS.ALServiceHeader ObjHeaderValue = null;
             ErrorXML = null;
             ulong ID = 0;
 
-            ObjDamService = new Welbeza.WebServices.ALDAMWS.ALDAMWS();
-            ObjHeaderValue = GetRequestHeader();
-            ObjDamService.ALServiceHeaderValue = ObjHeaderValue;
-            ObjALSolutionCommon = new ALSolutionCommon();
-
-            try
-            {
-                ServiceURL = GetWebServiceURL("ALDAMWS");
-                if (!string.IsNullOrEmpty(ServiceURL))
-                {
-                    ObjDamService.Url = ServiceURL;
-                }
+            ObjALSolutionCommon = new ALSolutionCommon();
+
+            try
+            {
+                ObjDamService = CreateDamService(out ServiceURL);
                 // A null or empty CollectionID leaves ID at 0, and the removal is still sent with
                 // that ID.
                 if (!String.IsNullOrEmpty(CollectionID))
@@ -585,12 +562,12 @@
                 }
 
                 // Returns whatever the service returns; an exception, including a bad numeric ID,
-                // returns the raw exception message instead.
+                // returns error XML built from the exception message instead.
                 ErrorXML = ObjDamService.RemoveFromCollection(ID, AssetIDListXml);
             }
             catch (Exception Ex)
             {
-                ErrorXML = Ex.Message;
+                ErrorXML = ALSolutionCommon.PrepareErrorXML(Ex.Message);
             }
 
             return ErrorXML;
@@ -660,7 +637,8 @@
                 {
                     ConfigDoc.Load(xmlpath);
                     // If the file has no Configuration with ID Get_Section, RootNode is null and
-                    // the next line throws; the catch returns that exception's message.
+                    // the next line throws; the catch returns error XML built from that exception's
+                    // message.
                     RootNode = ConfigDoc.SelectSingleNode("SearchConfiguration/Configuration[@ID='Get_Section']");
                     FilterValue = RootNode.SelectSingleNode("SearchTarget/SearchFilters/RelatedFilter[@ObjectName='COLLECTION']/Filter[@Name='COLLECTIONID']/FilterValueList/FilterValue");
                     if (FilterValue != null)
@@ -704,7 +682,7 @@
             }
             catch (Exception ObjException)
             {
-                ErrorXML = ObjException.Message;
+                ErrorXML = ALSolutionCommon.PrepareErrorXML(ObjException.Message);
             }
             return ErrorXML;
         }
